A feature's usage message is meant to go out once and then stay quiet, but that depends entirely on the flag being saved afterwards. If the save fails, nobody notices, and every later use of the feature sends the same message again. Two simultaneous uses of a feature can also both send it. Within a running process, a feature that has been reported successfully should not be reported again just because its flag could not be saved, and the save should be retried on later uses. Simultaneous uses should produce one attempt, with the others skipped. A failed send must still be retried on the next use.

The feature overload of SendEmsMessage asks two questions before it sends: is usage tracking supported, and is the feature already tracked. If it may go ahead, it calls UsageHelper.SendFeatureEmsMessage, and when that returns true it calls TrackFeature, which hands the feature's flag to ConfigManager.UpdateConfigSettingFeatureFlag. The stored flag is the only memory that a message ever went out.

The weak point is what happens after a good send. TrackFeature returns the bool it gets from the configuration update, and SendEmsMessage drops that value. If the update returns false, the stored mask still lacks the bit, so the next call takes the feature for a new one and sends again. An update that throws ends up the same way, because the exception goes to the outer catch and nothing remembers that the message left.

Take ProvisionShare, bit 21, whose flag is 2097152, with a stored mask of 0 and a configuration that cannot be written. Under the present code three calls with successful sends give three identical messages and three failed writes. What I want is one message and three write attempts, with the second and third calls only trying to save the bit. Once a write succeeds and the mask holds 2097152, later calls stop at the tracked check as they do now.

The second gap is timing. The tracked check and the write sit on either side of the send, which probably goes to a storage system and is the slow part. Two threads that both look at the mask before either one writes it will both send. SnapMirror and WorkflowThroughCmd make this a little easier to hit, because both are bit 22 and share the flag 4194304: one thread reporting each, from a mask of 0, gives two messages carrying the same flag. The snapshot code reports WorkflowThroughCmd and provisioning reports ProvisionShare, and both probably run on service threads where calls can overlap.

I want two small pieces of process-wide state, both masks in the same Int64 form as the stored one. sendingFlags holds the bits some thread is handling at the moment, and unsavedFlags holds the bits whose message went out but whose write has not succeeded. Using masks means the shared value of SnapMirror and WorkflowThroughCmd behaves correctly without special treatment, whereas a set keyed by name would have to know about the alias.

The simplest alternative is a lock around the whole check, send and write. It would stop duplicates, but every thread reporting any feature would then wait for somebody else's message to finish, and provisioning work should not stall behind usage reporting. So flagLock protects only the two masks and is never held during a send or a configuration write. A thread claims the bit, does its work with the lock free, and releases the bit in a finally.

The order of the claim matters. If I kept the tracked check first and claimed afterwards, a thread could read the mask while the bit was missing, pause while another thread sent, wrote and released, and then claim and send again on stale information. So the claim takes the place of IsFeatureTracked in the first condition, after the support check, and the mask is read only once the bit is held. Any thread that gets the claim later reads the mask after the earlier holder has finished with it.

The other tempting option is to set the bit in the configuration before sending. That closes the repeat, but a send that then fails would leave the feature marked as reported with no message behind it. Recording only after success is the rule the comment on TrackFeature already states, and I keep it: a false result from the helper touches neither the stored mask nor unsavedFlags, so the next call sends again.

Inside the claim the sequence is short. A tracked feature returns at once. Otherwise the result is true if the bit is in unsavedFlags, and only if it is not does the helper get called; a true result leads to TrackFeature either way. TrackFeature sets the bit in unsavedFlags before it calls the update and clears it only when the update returns true. Setting it first covers the update that throws, since by then the fact of the send is already noted. The exception still reaches the same outer catch, and the finally frees the claim on the way.

There is one visible difference for callers. A call that arrives while the same bit is being handled returns without doing anything, even if the attempt in progress goes on to fail. Today that second call would make its own attempt. I accept this because the method returns void and promises nothing about delivery, and the next use of the feature tries again. The signature stays, the value passed to the helper is still the single feature's flag, and the update still receives one flag at a time. The system info overload needs none of this, as it has no feature bit.

Some limits remain. The new state lives in memory, so after a restart with the flag still unsaved the message goes out once more, and two separate processes can still each send one. Persisting the pending bits elsewhere would need a second store for a case where the first one is already failing. Also, if a write reports failure but the bit does show up in the mask, it stays in unsavedFlags; should someone then clear the mask by hand, the next call in that process writes the bit instead of sending. That seems rare enough to leave alone.

I also do not serialise writes for different features. If two of them update the configuration at the same moment, whether both bits survive depends on how the update merges its argument into the stored value, which still has to be checked and is no different from today. If a bit were lost after a successful update, the result would be a repeated message, as now.

Tests should pin the sequence with a send that succeeds and an update that returns false: two calls give one send and two updates, and a third call with a working update leaves the bit stored. The same should hold when the update throws. A send returning false must lead to no update and a second send on the next call. For the overlap, a send that blocks while another thread reports the same bit should end with one send, once with ProvisionShare twice and once with SnapMirror against WorkflowThroughCmd, while ProvisionShare against SnapMirror should still give two. A send that throws must leave the feature free to be claimed again.

@@ -2,8 +2,10 @@
  * Decides whether a usage-tracking EMS message should be sent and records which features have
  * already been reported. A feature message is sent only while that feature's bit is missing from
  * the configured flag mask. The message goes out through UsageHelper, and the bit is written back
- * only after a successful send. System info messages skip that check and depend only on usage
- * tracking being supported.
+ * only after a successful send. If that write fails, the feature is remembered as sent for the
+ * life of the process, and later calls repeat the write instead of the message. Only one thread
+ * at a time handles a given feature bit. System info messages skip all of this and depend only
+ * on usage tracking being supported.
  */
 using System;
 using SnapDrive.Pelnetia.Common.Infrastructure;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each value is the feature's bit position in the flag mask. WorkflowThroughCmd shares
-        /// SnapMirror's value, so reporting either one marks both as tracked.
+        /// SnapMirror's value, so reporting either one marks both as tracked. A call for one is
+        /// also skipped while the other is being handled.
         /// </summary>
         public enum Feature
         {
@@ -25,24 +28,48 @@
             WorkflowThroughCmd = SnapMirror,
         }
 
+        // Guards the two masks below. It is never held during a send or a configuration write.
+        private static readonly object flagLock = new object();
+
+        // Bits of the features that some thread is handling right now.
+        private static Int64 sendingFlags = 0;
+
+        // Bits of the features whose message went out but whose write has not succeeded yet.
+        private static Int64 unsavedFlags = 0;
+
         public static void SendEmsMessage(string storageName, SDStorageResource resource, Feature feature)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                // Returns without sending when tracking is not supported or the feature's bit is
-                // already set.
+                // Returns without sending when tracking is not supported or another thread is
+                // already handling the feature's bit.
                 if (ConfigManager.IsUsageTrackingSupported() == false ||
-                    IsFeatureTracked(feature))
+                    TryClaimFeature(feature) == false)
                 {
                     return;
                 }
 
-                bool result = UsageHelper.SendFeatureEmsMessage(storageName, resource, FlagFromFeature(feature));
-                if (result)
-                {
-                    TrackFeature(feature);
+                try
+                {
+                    // Checked only after the claim, so that the mask read here is not stale.
+                    if (IsFeatureTracked(feature))
+                    {
+                        return;
+                    }
+
+                    // A feature that was sent but not recorded only needs its bit written.
+                    bool result = IsFeatureUnsaved(feature) ||
+                        UsageHelper.SendFeatureEmsMessage(storageName, resource, FlagFromFeature(feature));
+                    if (result)
+                    {
+                        TrackFeature(feature);
+                    }
+                }
+                finally
+                {
+                    ReleaseFeature(feature);
                 }
             }
             catch (System.Exception ex)
@@ -78,6 +105,42 @@
             }
         }
         
+        /// <summary>
+        /// Returns false when another thread already holds the feature's bit. Every successful
+        /// claim must be followed by ReleaseFeature.
+        /// </summary>
+        private static bool TryClaimFeature(Feature feature)
+        {
+            Int64 featureFlag = FlagFromFeature(feature);
+            lock (flagLock)
+            {
+                if ((sendingFlags & featureFlag) == featureFlag)
+                {
+                    return false;
+                }
+
+                sendingFlags |= featureFlag;
+                return true;
+            }
+        }
+
+        private static void ReleaseFeature(Feature feature)
+        {
+            lock (flagLock)
+            {
+                sendingFlags &= ~FlagFromFeature(feature);
+            }
+        }
+
+        private static bool IsFeatureUnsaved(Feature feature)
+        {
+            Int64 featureFlag = FlagFromFeature(feature);
+            lock (flagLock)
+            {
+                return (unsavedFlags & featureFlag) == featureFlag;
+            }
+        }
+
         private static Int64 FlagFromFeature(Feature feature)
         {
             // Shifts 1 left by the feature's bit position: ProvisionShare (21) gives 2097152 and
@@ -116,12 +179,27 @@
 
         /// <summary>
         /// Called only after a successful send, so a failed send leaves the feature untracked and
-        /// it is tried again on the next call.
+        /// it is tried again on the next call. If the bit cannot be written, it stays in
+        /// unsavedFlags and the next call repeats only the write.
         /// </summary>
         private static bool TrackFeature(Feature feature)
         {
             Int64 featureFlag = FlagFromFeature(feature);
+            // Noted before the write, so that a write that throws is remembered as well.
+            lock (flagLock)
+            {
+                unsavedFlags |= featureFlag;
+            }
+
             bool result = ConfigManager.UpdateConfigSettingFeatureFlag(featureFlag);
+            if (result)
+            {
+                lock (flagLock)
+                {
+                    unsavedFlags &= ~featureFlag;
+                }
+            }
+
             return result;
         }
     }
